IME clause underlines are only drawn on the visible line that contains the start of the first clause. If a composition continues onto another line, the clauses there get no underline. If the first clause is scrolled out of view, nothing is underlined at all. A clause that runs past the end of its line is measured as though the line went on, and an empty clause list makes the redraw throw.

Every visible part of every clause should be underlined on its own line. An empty list should simply clear the underlines. Compositions that fit on one line must look as they do now.

The drawing loop in ProcessLayoutChanged rests on one assumption: the whole composition sits on the line that holds the first clause. It walks the visible lines, asks each whether it contains clauses[0].Offset, draws the clauses on the first line that says yes, and then breaks. For a short composition in the middle of a line that is right, and it is surely the common case. The trouble starts when the clauses and the lines do not match up so neatly.

The first gap is a composition that reaches a second line. Inside the matching line, each clause is tested again with ContainsOffset on its own start, so a clause starting on the next line is skipped, and the break means the next line never gets its turn. The user sees underlines stop partway through the text being composed, and those underlines are what shows where one clause ends and the next begins.

The second gap is the view position. Only visible lines are walked, so if the line holding the first clause is scrolled off the top, no line passes the outer test. Nothing is drawn, even when later clauses are plainly on screen. The loop then falls through to the cleanup, which takes the leftover pooled elements off the canvas, so underlines that were correct a moment earlier disappear as well.

The third gap is a clause that crosses a line end. The end index is the start index plus the clause length, with no regard for how long the line is, and it goes straight to GetXOffsetFromCharacterIndex. What that method returns for an index beyond the text I would have to check, but no answer can be right: the remaining characters are on another line, at another height, and one horizontal element cannot cover both.

The last gap is an array with no entries. The null check lets it through, and the first visible line then evaluates clauses[0], which throws an IndexOutOfRangeException. Whether the IME state ever exposes an empty array I cannot tell from this code, but the meaning would be clear enough: there is nothing to underline, which is exactly what the null branch already deals with.

All of these come down to asking the wrong question. The loop asks which line holds a clause's start, when it should ask which part of a clause, if any, lies on a given line. So I add a small helper, TryGetClauseSpanOnLine, that intersects a clause with a line and returns the character indexes within that line. The loop visits every visible line and every clause, and draws wherever the intersection is non-empty. The first clause no longer has any special role.

Take a line whose OverallOffset is 100 and whose Length is 10, followed by a line at offset 111 with Length 20, and a clause at offset 106 with length 9. Today the first line is asked for positions 6 and 15, although it has only 10 characters, and the second line gets nothing. With the intersection, the first line gives 6 to 10. On the second, the clause begins at -5, which is raised to 0, and ends at 4, so the span is 0 to 4 and the second piece is drawn there.

The ordinary case has to come out unchanged. With the same line at 100 and a clause at 104 of length 3, the present code computes indexes 4 and 7. The helper takes the larger of 4 and 0 and the smaller of 7 and 10, which is again 4 and 7. The x offset, the width, the height of the underline, the style and the brush are all worked out as before, so a composition that fits on one line looks the same.

I considered keeping ContainsOffset and just dropping the outer test and the break. That would pick up clauses that start on later lines, but a clause that starts on one line and continues on the next would still have its tail left out, and its head would still be measured too far. Testing only starts can never find a line that lies wholly in the middle of a long clause. Intersecting ranges handles starts, tails and middles with the same two comparisons, so there is no need for separate cases.

The clamp uses the Length of the line's SnapshotLineInfo. I take that to be the length of the text without its line break, which still has to be checked. If the break were counted, the span could include it at the end of a line, which would at worst make the underline slightly too long there. It also matters that the composition text is already part of the snapshot the line describes. That is probably so, since the present code already converts clause offsets into indexes on the same line.

An empty intersection is simply skipped. That covers lines the composition does not touch, and also a clause of length zero, which today still produces an element with no width. Nothing useful is lost by leaving that element out. I compare indexes rather than the measured width, because the x positions come from the text layout and I do not want to attach a new meaning to an unusual width.

I do not put an early exit in place of the break. Stopping after the last line of the composition would depend on the order of the visible lines and on finding the largest clause end, and the saving would be tiny: a screenful of lines times a handful of clauses, with one subtraction, one addition and three comparisons each. One clause can now need several elements, but each call to GetClauseAdornmentElement supplies one, and the existing Contains check still decides whether it has to be placed on the canvas.

For the empty array I widen the null check rather than let the loop run over nothing. The new loop would survive an empty array anyway, since it never indexes into it, but going through RemoveAdornmentsAndClearCache states the intent and avoids looking up a brush that nobody uses. The comments that describe the old behaviour also need to follow: the overview at the top, the note on the null branch, the summary of the clearing method and the remark on why pooled elements can be left over.

A test should pin down the spans first: a clause inside a line gives 4 to 7 as above, the crossing clause gives 6 to 10 and then 0 to 4, and a clause spanning three lines fills the whole middle one. Beyond that, it should check that a first clause above the visible area still leaves the later ones underlined, that an empty array empties the canvas without throwing, and that shrinking from two lines to one leaves no stray element on the second. The generator is still constructed with just the document view, so its provider is unaffected.

@@ -3,9 +3,9 @@
  * layer. The canvas is added once the adornment layer exists, either in the constructor or later
  * in OnTextAreaInitialized. Small layout changes redraw at once. Larger changes and refresh
  * requests wait for an idle timer, and the current underlines stay hidden until then.
- * ProcessLayoutChanged draws a Line or Squiggle under each clause on the line holding the first
- * clause. It reuses elements already on the canvas through two pools and rebuilds those pools
- * after every pass.
+ * ProcessLayoutChanged draws a Line or Squiggle under each part of a clause that lies on a visible
+ * line, so a clause that continues on another line gets one element per line. It reuses elements
+ * already on the canvas through two pools and rebuilds those pools after every pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,6 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the part of a clause that lies on one line, as character indexes within that line
+        /// (the end index is exclusive). Returns false when the clause has no characters there.
+        /// </summary>
+        private static bool TryGetClauseSpanOnLine(ImeClauseInfo clause, SnapshotLineInfo snapshotLineInfo, out int startCharIndex, out int endCharIndex)
+        {
+            // Negative when the clause begins on an earlier line.
+            int clauseStart = clause.Offset - snapshotLineInfo.OverallOffset;
+
+            startCharIndex = Math.Max(clauseStart, 0);
+            endCharIndex = Math.Min(clauseStart + clause.Length, snapshotLineInfo.Length);
+
+            return startCharIndex < endCharIndex;
+        }
+
         private Rect GetCharBounds(int charIndex, DocumentViewLine viewLine, SnapshotLineInfo snapshotLineInfo)
         {
             Rect result = new();
@@ -353,10 +368,10 @@
                 return;
             }
 
-            // Null means no composition is in progress, so every underline is removed and both
-            // pools are emptied.
+            // Null means no composition is in progress, and an empty array means there is nothing
+            // to underline; either way every underline is removed and both pools are emptied.
             ImeClauseInfo[] clauses = documentView.ImeEditorHelperState.CurrentCompositionClauses;
-            if (clauses == null)
+            if (clauses == null || clauses.Length == 0)
             {
                 this.RemoveAdornmentsAndClearCache();
                 return;
@@ -370,49 +385,40 @@
 
             UIElementCollection canvasChildren = this._adornmentCanvas.Children;
 
+            // Every visible line is checked against every clause, because a composition can
+            // continue over several lines and its first clause may be scrolled out of view.
             foreach (DocumentViewLine viewLine in viewLines)
             {
-
-                // Only the visible line that contains the first clause's offset is drawn; clauses
-                // whose offsets fall on other lines are skipped, and the break ends the search
-                // after that line.
-                if (viewLine.ContainsOffset(clauses[0].Offset))
+                SnapshotLineInfo snapshotLineInfo = viewLine.SnapshotLineInfo;
+
+                // The underline sits 20% of the line height above the line bottom; for
+                // example, bounds with Bottom 40 and Height 20 give y = 36.
+                double yOffset = viewLine.Bounds.Bottom - (0.2 * viewLine.Bounds.Height);
+
+                foreach (ImeClauseInfo currentClause in clauses)
                 {
-
-                    SnapshotLineInfo snapshotLineInfo = viewLine.SnapshotLineInfo;
-
-                    // The underline sits 20% of the line height above the line bottom; for
-                    // example, bounds with Bottom 40 and Height 20 give y = 36.
-                    double yOffset = viewLine.Bounds.Bottom - (0.2 * viewLine.Bounds.Height);
-
-                    foreach(ImeClauseInfo currentClause in clauses)
-                    {
-                        if (viewLine.ContainsOffset(currentClause.Offset))
-                        {
-                            // Document offsets become character indexes within the line. For
-                            // example, a line starting at 100 with a clause at 104 of length 3
-                            // spans indexes 4 to 7, and the width is the x distance between those
-                            // two indexes.
-                            int clauseStartCharIndex = currentClause.Offset - snapshotLineInfo.OverallOffset;
-                            int clauseEndCharIndex = clauseStartCharIndex + currentClause.Length;
-                            double xOffset = viewLine.GetXOffsetFromCharacterIndex(clauseStartCharIndex);
-                            double length = viewLine.GetXOffsetFromCharacterIndex(clauseEndCharIndex) - xOffset;
-
-                            UIElement clauseAdornment = this.GetClauseAdornmentElement(
-                                xOffset, yOffset, length, currentClause.AdornmentStyle,
-                                foreground);
-
-                            // A pooled element is already a canvas child, so only new ones are
-                            // added; all are made visible because a deferral may have hidden them.
-                            if (clauseAdornment != null && !canvasChildren.Contains(clauseAdornment))
-                                canvasChildren.Add(clauseAdornment);
-
-                            if (clauseAdornment != null && clauseAdornment.Visibility != Visibility.Visible)
-                                clauseAdornment.Visibility = Visibility.Visible;
-                        }
-                    }
-                    
-                    break;
+                    // Document offsets become character indexes within the line. For example, a
+                    // line starting at 100 with a clause at 104 of length 3 spans indexes 4 to 7,
+                    // and the width is the x distance between those two indexes.
+                    int clauseStartCharIndex;
+                    int clauseEndCharIndex;
+                    if (!TryGetClauseSpanOnLine(currentClause, snapshotLineInfo, out clauseStartCharIndex, out clauseEndCharIndex))
+                        continue;
+
+                    double xOffset = viewLine.GetXOffsetFromCharacterIndex(clauseStartCharIndex);
+                    double length = viewLine.GetXOffsetFromCharacterIndex(clauseEndCharIndex) - xOffset;
+
+                    UIElement clauseAdornment = this.GetClauseAdornmentElement(
+                        xOffset, yOffset, length, currentClause.AdornmentStyle,
+                        foreground);
+
+                    // A pooled element is already a canvas child, so only new ones are
+                    // added; all are made visible because a deferral may have hidden them.
+                    if (clauseAdornment != null && !canvasChildren.Contains(clauseAdornment))
+                        canvasChildren.Add(clauseAdornment);
+
+                    if (clauseAdornment != null && clauseAdornment.Visibility != Visibility.Visible)
+                        clauseAdornment.Visibility = Visibility.Visible;
                 }
             }
 
@@ -420,7 +426,8 @@
             foreach(UIElement cachedLine in this.LineElementCache)
             {
                 // Anything still in a pool was not reused this pass, for example when the
-                // composition got shorter, so it is taken off the canvas.
+                // composition got shorter or now covers fewer visible lines, so it is taken off
+                // the canvas.
                 if (canvasChildren.Contains(cachedLine))
                     canvasChildren.Remove(cachedLine);
             }
@@ -450,7 +457,8 @@
 
 
         /// <summary>
-        /// Called when no composition is active; it empties the canvas and both pools.
+        /// Called when no composition is active or it has no clauses; it empties the canvas and
+        /// both pools.
         /// </summary>
         private void RemoveAdornmentsAndClearCache()
         {
